The template variables window shows every variable of every model, plus the custom fields, in one grid that can only be scrolled. Someone writing a template who half remembers a name has to read the whole list.

Add a search box above the grid that narrows the rows while the user types. It should look in the variable and its description, ignoring case and accents, but not in the example values. Matching variables must keep their heading, and searching for a heading's name should show its whole group. An empty search shows today's full list, and a reload keeps the search.

Today Carregar calls base.Carregar() and assigns the result of Listar() directly to VariaveisViewSource.DataSource. Nothing stands between the list and the grid, so whatever Listar returns is what the user scrolls through. The list also grows by itself: each public property a model class declares can become a row, and the custom fields of the document types follow. The window is opened both as a module of its own and from the models screen, where a person is most likely in the middle of writing a template and wants one name quickly.

The cause is simply that the view does not keep the list anywhere. To narrow the rows as the user types, I need the complete list at hand after loading. Calling Listar() on every keystroke would also work, but it would run the reflection and the custom field query again for each letter. I therefore keep the result in a field, _variaveis, and let a separate method decide which part of it reaches VariaveisViewSource.

BindingSource has a Filter property, which looks like the shortest way. It does not help here, because Filter only works when the underlying list supports it, and a plain List<VariavelViewModel> does not. Even if it did, a row-by-row filter would drop the headings, since a heading does not usually contain the text that its variables contain. The grouping exists only in the order of the rows and in the SubItem flag, so the filter has to walk the list in order.

FiltrarVariaveis does that walk. When it meets a row whose SubItem is false, it remembers that row as the pending heading. When a later SubItem row matches, the pending heading goes into the result first and is then cleared, so it appears once however many of its variables match. A heading with no matching rows is never added, which avoids a result full of empty titles.

A heading can also match by its own name. In that case it is added at once and every row under it is kept, because someone who types the name of a model wants to see what that model offers. This also covers a model that declares no listed property of its own: its heading still appears when it is searched for. I compare only the heading's Variavel and leave out its Descricao, because a heading's description may mention another model, and matching on it would pull in whole groups that the user did not ask for.

For the variables themselves I look in both Variavel and Descricao. The first serves someone who remembers the name as it is written in a template, and the second serves someone who remembers words from its description. I leave Exemplo out. Example values such as the current date change from one load to the next, so a search that hits them would give results that depend on the day.

The comparison has to suit Portuguese text. An ordinal comparison would make "situacao" miss "Situação", and plenty of people type without accents when searching. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences without normalising any strings myself, and it only needs System.Globalization. The comparison uses the current culture, which is right for text typed by the user of a desktop program.

Take a list with a heading "Processo", a row "$NUMEROPROCESSO$" described as "Numero Processo", a row "$ASSUNTO$" described as "Assunto", then a heading "Campos" and a row "$SITUACAO$" described as "Situação do pedido". At present all five rows are shown and there is nowhere to type. With "situacao" in the box, the grid shows two rows: "Campos" and "$SITUACAO$". With "numero" it shows "Processo" and "$NUMEROPROCESSO$". With "processo" the heading itself matches, so "$ASSUNTO$" is shown as well, giving three rows, and "Campos" is left out.

An empty box, or one holding only spaces, becomes an empty term after Trim, and then _variaveis is bound as it is. The window therefore opens with the same rows in the same order as now. A term that matches nothing gives an empty list of the same element type, so the grid should keep its columns and just show no rows. Carregar ends by calling the same filter, so loading again while there is text in the box applies that text to the fresh list instead of silently returning to the full one. The field starts as an empty list, so a text change before the first load does no harm.

I build the box in code, right after InitializeComponent, because the whole behaviour then lives in one place. A Panel docked to the top holds a Label and the TextBox, and it joins the container that already holds ListaGridView. Controls added last are docked first, so the panel takes its strip at the top and a grid docked to fill gets the remainder. The grid is probably docked that way, but this still has to be checked by opening the window, because an anchored grid would be overlapped. The panel's height is set after it has a parent, so PreferredHeight reflects the inherited font.

Heading rows should stay bold in a narrowed list. According to its summary, the formatting handler writes heading rows in bold, and the filter passes on the same VariavelViewModel objects rather than copies, so a heading is still a heading. Listar itself keeps its signature and is still called once per load, so any subclass that overrides it gets the search for free. The comment at the top of the file needs a few words about the search, since it describes what the window shows.

A test should override Listar with a small fixed list like the one above and check what is bound for each term: the full list for an empty term, a single heading above several matches, a whole group when its heading matches, and no rows for a term that occurs nowhere. It should also cover an unaccented term against an accented description, a term found only in Exemplo, which must give nothing, and a second call to Carregar with text in the box. The layout is better checked by eye.

@@ -4,10 +4,13 @@
  * public property the class itself declares, which is what the text library replaces by name. The
  * custom fields of the document types follow under their own heading. Example values are shown
  * where a model can be built without data, as the base model is with the current date and time.
+ * The search box above the grid narrows the rows by variable and description, ignoring case and
+ * accents, and keeps the heading of every variable it finds.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,19 +22,42 @@
 {
     public partial class VariaveisView : BaseView
     {
+        private readonly TextBox _pesquisaTextBox = new TextBox();
+        private List<VariavelViewModel> _variaveis = new List<VariavelViewModel>();
         private Font _negrito;
 
         public VariaveisView(IServiceLocator serviceLocator)
             : base(serviceLocator)
         {
             InitializeComponent();
+            CriarPesquisa();
+        }
+
+        /// <summary>
+        /// The search box goes above the grid, in the same container.
+        /// </summary>
+        private void CriarPesquisa()
+        {
+            var painel = new Panel { Dock = DockStyle.Top, Padding = new Padding(4) };
+            var rotulo = new Label { Text = "Pesquisar:", AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(0, 3, 4, 0) };
+
+            _pesquisaTextBox.Dock = DockStyle.Fill;
+            _pesquisaTextBox.TextChanged += (sender, e) => FiltrarVariaveis();
+
+            painel.Controls.Add(_pesquisaTextBox);
+            painel.Controls.Add(rotulo);
+            ListaGridView.Parent.Controls.Add(painel);
+
+            // Only now does the text box have the font of the window.
+            painel.Height = _pesquisaTextBox.PreferredHeight + painel.Padding.Vertical;
         }
 
         public override void Carregar()
         {
             base.Carregar();
 
-            VariaveisViewSource.DataSource = Listar();
+            _variaveis = Listar();
+            FiltrarVariaveis();
         }
 
         /// <summary>
@@ -87,11 +113,56 @@
         }
 
         /// <summary>
+        /// Shows the variables that hold the search text, each group under its heading. A heading
+        /// found by its own name keeps all of its variables.
+        /// </summary>
+        private void FiltrarVariaveis()
+        {
+            var termo = _pesquisaTextBox.Text.Trim();
+            if (termo.Length == 0)
+            {
+                VariaveisViewSource.DataSource = _variaveis;
+                return;
+            }
+
+            var encontradas = new List<VariavelViewModel>();
+            VariavelViewModel tituloPendente = null;
+            var tituloEncontrado = false;
+            foreach (var variavel in _variaveis)
+            {
+                if (!variavel.SubItem)
+                {
+                    tituloEncontrado = Contem(variavel.Variavel, termo);
+                    tituloPendente = tituloEncontrado ? null : variavel;
+                    if (tituloEncontrado)
+                        encontradas.Add(variavel);
+                }
+                else if (tituloEncontrado || Contem(variavel.Variavel, termo) || Contem(variavel.Descricao, termo))
+                {
+                    if (tituloPendente != null)
+                        encontradas.Add(tituloPendente);
+                    tituloPendente = null;
+                    encontradas.Add(variavel);
+                }
+            }
+
+            VariaveisViewSource.DataSource = encontradas;
+        }
+
+        /// <summary>
         /// The class name without its "Model" ending, for example "Sessao" for SessaoModel.
         /// </summary>
         private static string Nome(Type modelo)
         {
             return modelo.Name.EndsWith("Model") ? modelo.Name.Substring(0, modelo.Name.Length - 5) : modelo.Name;
+        }
+
+        /// <summary>
+        /// Whether the text holds the term, ignoring case and accents.
+        /// </summary>
+        private static bool Contem(string texto, string termo)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
